Examine text only matches a character's exact full display name. When a character is shown under a shorter or alternative name, such as "Zoro", "Smoker", "Buggy" or "Dorry", the player gets the generic "It's a Zoro." instead of the character's line. The only workaround today is to copy the whole line under a second key, as with the two Vivi entries, and those copies can drift apart. Known alternative names should resolve to the same examine line as the full name, with each line written only once. Unknown names should keep their current fallback sentence.

Today For makes a single ordinal lookup in Lines. On a miss it builds "It's a/an <name>." straight from the name it was given. The table therefore only helps when the caller passes exactly the key string. The examine menu builds its entry from whatever display name it holds and hands that same string to For, so the lookup only succeeds if the display name matches a key character for character. The table already shows the strain. Vivi appears twice, as "Vivi" and "Nefertari Vivi", with the sentence copied into both, and the doc comment explains this is so that either display name gets the same line. Nothing keeps the two copies in step. Every other character with a common short name, such as Zoro, Morgan, Kuro, Krieg, Smoker, Buggy, Dorry and Brogy, has no entry for that name at all.

What I want is a second, small table that maps an alternative display name to the key whose line it should borrow. Each line then lives in one place. Adding a nickname becomes a one-line mapping rather than another copy of the prose. I am deliberately not solving this with case-insensitive lookup or prefix and substring matching, even though the "exact, ordinal" wording of the summary invites it. "Zoro" is not a case variant of "Roronoa Zoro". Substring matching would also be ambiguous, because "Marine" sits inside "Loguetown Marine", and "Captain" would match both Kuro and Smoker. Explicit aliases keep the mapping deliberate and keep the ordinal rule for everything else.

The lookup order matters. Lines is consulted first, so a name that is itself a key always gets its own line even if someone later also lists it as an alias. Only on a miss does For look in the alias table. It then looks the target up in Lines. If an alias points at a key that does not exist, perhaps through a typo, the second TryGetValue fails and control falls through to the generated sentence. That sentence is built from the name as passed, not from the alias target, so a broken alias degrades to today's behaviour instead of throwing or printing a name the player never saw.

Restructuring For means the existing comment about the article belongs next to the fallback return, so I move it down with that line rather than leave it above the Lines lookup. Its wording stays accurate because the fallback expression is unchanged. "Ogre" still gives "It's an Ogre.", "ogre" still gives "It's a ogre.", and an empty name still gives "It's a .", since an empty string is in neither table. A null name still throws from the first dictionary lookup, which is Lines.TryGetValue, before either the alias table or the fallback is reached. The summary's sentence about null stays true.

Two examples show the difference. "Zoro" today misses Lines and returns "It's a Zoro.". With the change it misses Lines, hits the alias pointing at "Roronoa Zoro", and returns "A swordsman with three swords and no sense of direction.". "Nefertari Vivi" today hits its own copied entry and returns "A princess a long way from home.". With the change that entry is gone, the alias resolves it to "Vivi", and the result is the same string. Callers passing either Vivi spelling see no difference.

The comments need mending as well. The summary on For must mention the alias step. The comment on Lines that says both spellings of Vivi are listed becomes false, so it should instead say that each character is keyed once and that other names belong in the alias table. The new table gets its own short comment saying that values must be keys of Lines and what happens when one is not.

For the initial alias set I stick to names that are plainly short or full forms of keys already in the table, so the change adds no new prose. The set is Nefertari Vivi, Morgan, Buggy, Kuro, Krieg, Smoker, Zoro, Dorry and Brogy. Ordinary crew names like "Nami" and "Sanji" are already full keys and need nothing. Static initialisation order is not a concern, because neither initialiser reads the other and both run before For can be called.

A test should check that every alias value is a key of Lines, which catches typos at once. It should check that "Zoro" and "Nefertari Vivi" return their characters' lines, and that an unknown name such as "Ogre" still yields "It's an Ogre.". It should also confirm that a key takes precedence over a same-named alias, and that null still throws.

@@ -12,23 +12,30 @@
     {
         /// <summary>
         /// Returns the table entry when the name matches a key exactly (ordinal comparison, so case
-        /// counts), otherwise builds a fallback sentence. A null name throws from the dictionary
+        /// counts), then the entry of the full name when the name is a listed alias, otherwise
+        /// builds a fallback sentence from the name as given. A null name throws from the dictionary
         /// lookup rather than reaching the fallback.
         /// </summary>
         public static string For(string name)
         {
+            if (Lines.TryGetValue(name, out var s))
+                return s;
+
+            // An alias only borrows a line; a name that is both a key and an alias keeps its own,
+            // and an alias whose target is missing falls through to the sentence for the alias.
+            if (Aliases.TryGetValue(name, out var full) && Lines.TryGetValue(full, out s))
+                return s;
+
             // The article depends only on whether the first character is one of the uppercase
             // letters A, E, I, O or U, so "Ogre" gives "It's an Ogre." but "ogre" gives "It's a
             // ogre.". The length check keeps an empty name from indexing past the end, giving
             // "It's a .".
-            if (!Lines.TryGetValue(name, out var s))
-                return "It's " + (name.Length > 0 && "AEIOU".IndexOf(name[0]) >= 0 ? "an" : "a") + " " + name + ".";
-            return s;
+            return "It's " + (name.Length > 0 && "AEIOU".IndexOf(name[0]) >= 0 ? "an" : "a") + " " + name + ".";
         }
 
         /// <summary>
-        /// Indexer-style initialisers overwrite rather than throw on a repeated key. Both spellings
-        /// of Vivi are listed so either display name gets the same line.
+        /// Indexer-style initialisers overwrite rather than throw on a repeated key. Each character
+        /// is listed once under one display name; other names for the same character go in Aliases.
         /// </summary>
         static readonly Dictionary<string, string> Lines = new()
         {
@@ -64,10 +71,27 @@
             ["Usopp"]            = "Captain of eight thousand men, by his own count.",
             ["Sanji"]            = "Cooks like an angel, fights with his feet, smokes like a chimney.",
             ["Vivi"]             = "A princess a long way from home.",
-            ["Nefertari Vivi"]   = "A princess a long way from home.",
 
             ["Dorry the Blue Ogre"] = "A hundred years into a duel, and in no hurry.",
             ["Brogy the Red Ogre"]  = "A hundred years into a duel, and still laughing.",
         };
+
+        /// <summary>
+        /// Alternative display names, mapped ordinally to the key in Lines whose line they share.
+        /// Every value should be a key of Lines; one that is not leaves the alias with the
+        /// generated sentence.
+        /// </summary>
+        static readonly Dictionary<string, string> Aliases = new()
+        {
+            ["Nefertari Vivi"] = "Vivi",
+            ["Morgan"]         = "Axe-Hand Morgan",
+            ["Buggy"]          = "Buggy the Clown",
+            ["Kuro"]           = "Captain Kuro",
+            ["Krieg"]          = "Don Krieg",
+            ["Smoker"]         = "Captain Smoker",
+            ["Zoro"]           = "Roronoa Zoro",
+            ["Dorry"]          = "Dorry the Blue Ogre",
+            ["Brogy"]          = "Brogy the Red Ogre",
+        };
     }
 }
